The three register reads on this device (monitor input, communication address and serial number) each repeat the same steps: send the holding-register request, fetch the reply, log the dump, and skip the same header bytes before decoding. Only the monitor read explains that header offset; the other two use a bare number. Any correction to how a reply is fetched has to be made three times and can easily be missed once. Those shared steps should be stated once, with results, decoded values, byte orders, log texts, counters and events exactly as they are now.

The three reads here are one procedure written out three times. Each casts ProtMaster to ModbusRtuMaster, calls RegisterRead with CommAddr and ReadMultipleHoldingRegisters, tests for a false result, fetches the reply with RegisterReadData in big-endian mode, formats a debug dump, sets a local RxOffset to 3 and only then does something of its own. The part that really belongs to Monitor_Read, CommAddr_Read or SN_Read is a single decoding statement plus the group it fills.

The repetition matters because two of the repeated facts are easy to get wrong. The first is that a false result from the master means success, which reads backwards to anyone who meets it fresh. The second is the 3, which covers the slave address, function code and byte count that open a read response. The monitor read explains both in comments, while the address and serial number reads carry the same test and the same number with no explanation at all.

I want one private method that performs the request and, on success, hands over the reply buffer and logs it. It takes the start address, the register count and the prefix of the dump line, and returns the master's result untouched. The offset becomes a named constant on the class with its explanation beside it, so the decoding statements say what they skip instead of repeating a literal.

I did consider having the method return the buffer itself and signal failure with null. That would read a little better inside, but every read also needs the Boolean, so each would have to rebuild the inverted result from a null check. That is a new place to make the very mistake I am trying to guard against. An out parameter next to the unchanged Boolean keeps the convention in its present form and leaves the existing tests in the reads as they are.

I also considered going further and passing the decoding in as a delegate, so that marking the group and raising the event could be shared too. The three groups are different types, and whether they share a usable base for GroupStateNow still has to be checked. The serial number read also does not count its attempts, while the other two increment SndCount before the request. Folding that in would need either a flag or a behaviour change, so the counters, group states and events stay in each read.

Byte order has to stay with the individual reads as well. Take a monitor reply that begins 0x01 0x03 0x02 and continues with 0x12 0x34. Today RxOffset is 3 and the little-endian GetUInt16 yields 0x3412. With the shared method the same buffer arrives through the out parameter, RxDataOffset is 3, and the same little-endian call yields 0x3412 again. An address reply whose data bytes are 0x00 0x05 goes through the big-endian call and gives 5 both before and after. Hiding the decoding in the shared method would blur that difference, which is deliberate enough to have its own comments.

The log text needs some care because the prefixes are not uniform: the serial number dump has a longer bracketed tag than the other two. I pass the whole prefix, including the bracketed part, and the method appends the word Dump, a colon and the buffer. The prefix goes in as a format argument and not as part of the format string, so any braces in it would be harmless. For the monitor read the result is still the tag, then Monitor(R), then Dump: and the buffer, at the debug level, and it is still written only when the master reports false.

On failure, which is a true result, nothing is fetched and nothing is dumped, as now. The out parameter needs a value on that path, so it is null, and the comment on the method says so. Each read touches the buffer only inside its test for a false result, so the null is never dereferenced. The order on the successful path is unchanged too: request, fetch, dump, decode, then mark the group as Readed.

Callers should see no difference. The configuration control calls CommAddr_Read and SN_Read, and the monitor control calls Monitor_Read, all as plain statements with no arguments, so those names and shapes must hold. The new method and constant are private and add nothing to the surface of the device.

A test should pin the points where the reads differ, since those are what a merge like this could flatten. Against a simulated slave, a monitor reply with 0x12 0x34 should give 0x3412, an address reply with 0x00 0x05 should give 5, and a serial number reply should give its 16 data bytes with none of the header in front. A slave that does not answer should make each read return true and leave its group NotReaded, without an exception from the null buffer.

@@ -23,6 +23,12 @@
   public class EVRIVIK2201_Device : EVRIVIK_Device, IModbusMaster, ISerialConn, IDisposable
     {
         /// <summary>
+        /// Offset of the register data in a read reply, after the bytes that a Modbus RTU read
+        /// response uses for the slave address, function code and byte count.
+        /// </summary>
+        private const Int32 RxDataOffset = 3;
+
+        /// <summary>
         /// Holds the last setup passed to ConnectionSetup; assigning this property directly does
         /// not reconfigure the port.
         /// </summary>
@@ -121,6 +127,26 @@
          }
       }
 
+        /// <summary>
+        /// Requests RegsCount holding registers from the slave at CommAddr and returns the master's
+        /// result unchanged. A false result is success: only then is the reply fetched into RdData
+        /// and dumped to the log after LogPrefix. Otherwise RdData is null.
+        /// </summary>
+        private bool HoldingRegisters_Read(UInt16 StartAddr, UInt16 RegsCount, string LogPrefix, out BinaryBuffer RdData)
+        {
+            ModbusRtuMaster Master = (ModbusRtuMaster)ProtMaster;
+
+            RdData = null;
+            Boolean RdRes = Master.RegisterRead(CommAddr, Modbus_Functions.ReadMultipleHoldingRegisters, StartAddr, RegsCount);
+            if (!RdRes)
+            {
+                RdData = Master.RegisterReadData(EndianBitConverter.Big);
+                OnLog(FileLog_Levels.Debug, string.Format("{0} Dump:{1}\n", LogPrefix, RdData));
+            }
+
+            return RdRes;
+        }
+
     /// <summary>
     /// Reads one register at InputExt. SndCount counts attempts, failed ones included. The event
     /// fires in both outcomes, so listeners also see the NotReaded state.
@@ -133,19 +159,14 @@
             EVRIVIK2201Data_Monitor Monitor = ((EVRIVIK2201Data)Data).Monitor;
 
             Monitor.Stat.SndCount++;
-            Boolean RdRes = ((ModbusRtuMaster)ProtMaster).RegisterRead(CommAddr, Modbus_Functions.ReadMultipleHoldingRegisters, StartAddr, RegsCount);
+            BinaryBuffer RdData;
+            Boolean RdRes = HoldingRegisters_Read(StartAddr, RegsCount, "[EVRIVIK2201] Monitor(R)", out RdData);
 
             // A false result is taken as success; only then is the reply buffer decoded.
             if (!RdRes)
             {
-                BinaryBuffer RdData = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                OnLog(FileLog_Levels.Debug, string.Format("[EVRIVIK2201] Monitor(R) Dump:{0}\n", RdData));
-                // Register data starts at byte 3, after the bytes that a Modbus RTU read response
-                // uses for the slave address, function code and byte count.
-                Int32 RxOffset = 3;
-
                 // The two bytes are taken low byte first: bytes 0x12 0x34 give 0x3412.
-                Monitor.InputExtValue = RdData.GetUInt16(RxOffset, EndianBitConverter.Little);
+                Monitor.InputExtValue = RdData.GetUInt16(RxDataOffset, EndianBitConverter.Little);
                 
 
                 Monitor.GroupStateNow(DeviceDataGroupStates.Readed);
@@ -171,15 +192,12 @@
             EVRIVIK2201Data_Addr CommAddr_Data = ((EVRIVIK2201Data)Data).Addr;
 
             CommAddr_Data.Stat.SndCount++;
-            Boolean RdRes = ((ModbusRtuMaster)ProtMaster).RegisterRead(CommAddr, Modbus_Functions.ReadMultipleHoldingRegisters, StartAddr, RegsCount);
+            BinaryBuffer RdData;
+            Boolean RdRes = HoldingRegisters_Read(StartAddr, RegsCount, "[EVRIVIK2201] CommAddr(R)", out RdData);
             if (!RdRes)
             {
-                BinaryBuffer RdData = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                OnLog(FileLog_Levels.Debug, string.Format("[EVRIVIK2201] CommAddr(R) Dump:{0}\n", RdData));
-                Int32 RxOffset = 3;
-
                 // Big-endian here: bytes 0x00 0x05 give address 5.
-                CommAddr_Data.CommAddr = RdData.GetUInt16(RxOffset, EndianBitConverter.Big);
+                CommAddr_Data.CommAddr = RdData.GetUInt16(RxDataOffset, EndianBitConverter.Big);
                 CommAddr_Data.GroupStateNow(DeviceDataGroupStates.Readed);
             }
             else
@@ -241,15 +259,12 @@
 
             var SN = ((EVRIVIK2201Data)Data).SN;
 
-            Boolean RdRes = ((ModbusRtuMaster)ProtMaster).RegisterRead(CommAddr, Modbus_Functions.ReadMultipleHoldingRegisters, StartAddr, RegsCount);
+            BinaryBuffer RdData;
+            Boolean RdRes = HoldingRegisters_Read(StartAddr, RegsCount, "[EVRIVIK2201.RSAIN8] SN(R)", out RdData);
 
             if (!RdRes)
             {
-                BinaryBuffer RdData = ((ModbusRtuMaster)ProtMaster).RegisterReadData(EndianBitConverter.Big);
-                OnLog(FileLog_Levels.Debug, string.Format("[EVRIVIK2201.RSAIN8] SN(R) Dump:{0}\n", RdData));
-                Int32 RxOffset = 3;
-
-                SN.RAW = RdData.GetBlock(RxOffset, 16);
+                SN.RAW = RdData.GetBlock(RxDataOffset, 16);
 
                 SN.GroupStateNow(DeviceDataGroupStates.Readed);
             }
